Reading list properties from an incomplete line fails too readily. If the line has no connector, or the search for one of its ends fails, the location is reported as not found and listing the line's connectors throws. If the line has no DKI, its description and DKI attributes are reported as not found, and a failing catalog lookup hides an attribute the DKI itself holds. Not found should not stand for missing data. Such a line should report whatever it has, empty text where these values have nothing, and list the ends that can be resolved.

The adapter answers property requests by name, and its comments state the safety net plainly: any exception inside GetPropertyValue is turned into PropertyNotFound. That keeps list evaluation alive, but it also means that a line with a piece missing gives the same answer as a misspelt property name. Several supported names reach that answer only because the code dereferences something that is absent. I want those places to handle the absence themselves and leave the net for what is truly unexpected.

The clearest case is TargetConnector. It evaluates Line.connector.connection, and its own comment says that Line.connector must be non-null. For a line without a connector that expression throws a NullReferenceException. The flag m_TargetConnectorSearched is set only after the assignment, so the failure is never remembered and every later access repeats it. SourceConnector has the same shape: if FindRealTargetConnector throws, its searched flag also stays false.

Inside GetPropertyValue such an exception becomes PropertyNotFound. The code that yields connector adapters is worse off. It reads SourceConnector and TargetConnector in an iterator, and C# does not allow yield return inside a try block that has a catch clause. An exception from either getter therefore goes straight to whoever enumerates. A caller can receive the source adapter and then an exception in place of the end of the sequence.

I therefore put the handling in the resolution and not in each reader. Both getters go through one private helper that returns null when the line has no connector and also when the search throws. Null is already an ordinary result here, because the readers test the connector for null before using it. The searched flag is then set in every case, so a failed search costs one attempt per adapter instead of one per access.

The alternative is a try block around each use. That would spread the same handling over every branch that asks for an end, and in the iterator it would need the value fetched into a local first. It would also leave the getters, which are public and virtual, throwing for anyone else who reads them. Handling it once is smaller and gives all readers the same view of the line.

I keep one distinction in the helper. Line.connector is read before the try block, so an adapter built around a null line still throws from these getters as it does now. The existing comment says callers check Line first, and a dummy adapter is in fact built with four null arguments. Reading an end from that one is a programming mistake, not an incomplete drawing, and I do not want to disguise it as a line without ends.

The location shows the effect. Its comment already promises that no source connector and target "B" give "B". Take a line whose source search throws while its target resolves to location "B". Today the exception leaves the branch and the answer is PropertyNotFound. With the helper, SourceConnector is null, the source part stays empty and the result is "B". For a line with no connector at all both ends are null, strRetVal keeps its initial empty text, and that is what the caller gets. I extend the comment to say so.

The description has a similar gap. When the line's own overwrite attribute is empty, the code calls Line.DKI.GetAttributeValue and then reads Line.DKI.description, with no thought for a line that has no DKI. With an overwrite of "Return line" the answer is "Return line" both before and after, because the DKI is never touched. With an empty overwrite and no DKI, the present lines throw and the caller sees PropertyNotFound. The new lines give an empty description, which is the honest answer.

For a line that does have a DKI the order must not move: the overwrite attribute on the DKI first, then its description. I carry those two steps over as they are into a small helper. I also leave a null description from the DKI as it is, because turning it into empty text might change what the created value reports, and that is a separate question from a missing DKI.

The DKI attribute branch has two weaknesses. It reads Line.DKI.part_nr when there is a cache and calls Line.DKI.GetAttributeValue when there is not, so a missing DKI throws on either path. Yet the return statement already turns a null value into empty text, so an attribute that the DKI simply lacks is answered with an empty string. A line without a DKI should be treated like that, and returning null from the helper gets there through the existing return.

The second weakness matters more in use. The catalog lookup is tried first and the DKI's own attribute is the fallback, but only when the lookup returns null or empty. If it throws, the fallback never runs. Suppose the attribute is "Color", the DKI holds "blue" and the lookup throws. Today the caller gets PropertyNotFound although the value is at hand. Afterwards the lookup failure is caught on its own, strRetVal is still null, and the DKI gives "blue". A successful lookup that returns "red" still wins.

I catch Exception in both places rather than a narrower type. I do not know which types the catalog access or the connector search may raise, and the method around them already treats all of them alike, so a shorter list would be a guess. What changes is the reach of each catch: one covers a single lookup with a known fallback, the other a single end of the line. The price is that a failed search looks like an open end, so a location of "B" may hide a source that could not be read. I accept that, since a partial value serves a list better than none.

Callers should notice only the intended differences. The hydraulic, pneumatic and plain line adapters derive from this class and pass names on to the base GetPropertyValue, so they pick up the new answers without changes of their own. Some list evaluation probably treats PropertyNotFound differently from empty text, for instance in a filter or a column. It still has to be checked that nothing depends on a missing DKI being reported as not found.

Tests should pin down four situations. A line without a connector gives an empty location and an empty connector listing, with no exception. A line whose search fails at one end still lists the other end, and searches the failing end only once per adapter. A line without a DKI gives empty text for its description and for any DKI attribute, while its own overwrite attribute is still honoured. A throwing catalog lookup gives the DKI's value, and a working lookup keeps its precedence.

@@ -68,8 +68,9 @@
                 // the line's connectors are not seen by this adapter instance.
                 if (!m_SourceConnectorSearched)
                 {
-                    // TargetConnector resolves the other end the same way.
-                    m_SourceConnector = FindRealTargetConnector(Line.connector);
+                    // An end that cannot be resolved is remembered as null, so a failing search is
+                    // not repeated. TargetConnector resolves the other end the same way.
+                    m_SourceConnector = ResolveLineEnd(oppositeEnd: false);
                     m_SourceConnectorSearched = true;
                 }
                 return m_SourceConnector;
@@ -86,10 +87,9 @@
             {
                 if (!m_TargetConnectorSearched)
                 {
-                    // Line and Line.connector must be non-null here; callers reach this only after
-                    // checking Line, and any exception inside GetPropertyValue is turned into
-                    // PropertyNotFound.
-                    m_TargetConnector = FindRealTargetConnector(Line.connector.connection);
+                    // Only Line must be non-null here, and callers reach this only after checking
+                    // it. A line without a connector has no opposite end and gives null.
+                    m_TargetConnector = ResolveLineEnd(oppositeEnd: true);
                     m_TargetConnectorSearched = true;
                 }
                 return m_TargetConnector;
@@ -158,11 +158,9 @@
                     string strDescription = Line.GetAttributeValue(GalriVia.FTConst.AttributeNameOverwriteDescription);
                     if (string.IsNullOrEmpty(strDescription))
                     {
-                        strDescription = Line.DKI.GetAttributeValue(GalriVia.FTConst.AttributeNameOverwriteDescription);
-                    }
-                    if (string.IsNullOrEmpty(strDescription))
-                    {
-                        strDescription = Line.DKI.description;
+                        // Without a DKI the last two steps have nothing to offer and the
+                        // description is empty.
+                        strDescription = GetDescriptionFromDki();
                     }
 
                     return FlexListPropertyValue.Create(strDescription, Line.ID, Properties.Description.Name);
@@ -195,18 +193,9 @@
                     // returned property name is rebuilt from it as the DKI attribute name followed
                     // by it in square brackets.
                     string attributeName = GetAttributeName(propertyName);
-                    string strRetVal = null;
-                    if (Cache != null)
-                    {
-                        // The catalog lookup through the cache, using the DKI part number and
-                        // language, is tried first; the DKI's own attribute is used only when
-                        // there is no cache or the lookup gives null or empty.
-                        strRetVal = Cache.GetAttributeValueFromZalleviaCatalog(attributeName, Line.DKI.part_nr, dkiLanguage);
-                    }
-                    if (string.IsNullOrEmpty(strRetVal))
-                    {
-                        strRetVal = Line.DKI.GetAttributeValue(attributeName);
-                    }
+                    // A missing DKI is answered like a missing attribute, with an empty string
+                    // rather than PropertyNotFound.
+                    string strRetVal = GetAttributeValueFromCatalogOrDki(attributeName, dkiLanguage);
                     return FlexListPropertyValue.Create(strRetVal ?? "", Line.ID, propertyName: $"{Properties.DkiAttribute.Name}[{attributeName}]");
                 }
 
@@ -317,7 +306,8 @@
                 {
                     // Joins the two end locations with a hyphen only when the source part is
                     // non-empty. Source "A" and target "B" give "A-B"; no source connector and
-                    // target "B" give "B".
+                    // target "B" give "B". An end that could not be resolved counts as missing, and
+                    // a line without any resolved end gives an empty string.
                     string strRetVal = "";
                     if (SourceConnector != null)
                     {
@@ -525,7 +515,8 @@
             {
                 // Yields at most two adapters, source then target, and builds new adapter
                 // instances on each enumeration, while the resolved connectors come from this
-                // adapter's cache.
+                // adapter's cache. An end that could not be resolved is null there and is skipped,
+                // so the other end is still returned.
                 if (SourceConnector != null)
                 {
                     yield return new FTConnectorToFlexListAdapter(ParentProject, ParentCircuit, SourceConnector, Cache);
@@ -548,5 +539,81 @@
         }
         
         #endregion Public Interface
+
+        #region Evaluation Helpers
+
+        /// <summary>
+        /// Resolves one end of the line. A failure at one end must not affect the other, so it is
+        /// reported as a missing end instead of an exception.
+        /// </summary>
+        /// <param name="oppositeEnd">True to start from the connection of the line's connector, false to start from the connector itself.</param>
+        /// <returns>The resolved connector, or null if there is none or the search failed.</returns>
+        private GalriVia.FTConnector ResolveLineEnd(bool oppositeEnd)
+        {
+            // Read outside the try block: a null Line is a caller's mistake and is not hidden.
+            var lineConnector = Line.connector;
+            if (lineConnector == null)
+                return null;
+
+            try
+            {
+                if (oppositeEnd)
+                    return FindRealTargetConnector(lineConnector.connection);
+
+                return FindRealTargetConnector(lineConnector);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the overwrite attribute of the line's DKI or, if that is empty, the DKI
+        /// description. A line without a DKI gives an empty string.
+        /// </summary>
+        private string GetDescriptionFromDki()
+        {
+            if (Line.DKI == null)
+                return "";
+
+            string strDescription = Line.DKI.GetAttributeValue(GalriVia.FTConst.AttributeNameOverwriteDescription);
+            if (string.IsNullOrEmpty(strDescription))
+            {
+                strDescription = Line.DKI.description;
+            }
+            return strDescription;
+        }
+
+        /// <summary>
+        /// Returns a DKI attribute value, or null if the line has no DKI. The catalog lookup
+        /// through the cache is tried first; the DKI's own attribute is used when there is no
+        /// cache or the lookup fails or gives null or empty.
+        /// </summary>
+        private string GetAttributeValueFromCatalogOrDki(string attributeName, string dkiLanguage)
+        {
+            if (Line.DKI == null)
+                return null;
+
+            string strRetVal = null;
+            if (Cache != null)
+            {
+                try
+                {
+                    strRetVal = Cache.GetAttributeValueFromZalleviaCatalog(attributeName, Line.DKI.part_nr, dkiLanguage);
+                }
+                catch (Exception)
+                {
+                    //ignore, the DKI's own attribute is used below
+                }
+            }
+            if (string.IsNullOrEmpty(strRetVal))
+            {
+                strRetVal = Line.DKI.GetAttributeValue(attributeName);
+            }
+            return strRetVal;
+        }
+
+        #endregion Evaluation Helpers
     }
 }
